Every column in the ACCOUNT_BALANCE schema has its name typed twice, once as the key in the field list and once inside the column's definition. Nothing ties the two together, so a slip while adding or copying a column compiles cleanly and leaves a definition filed under the wrong name, or makes filling the list fail on a repeated key. Each column's name should be stated only once, so the two can't disagree. All twelve columns must keep their current names, types, type codes, key markers, sizes and order, and callers of Fields should notice nothing.

Each column is registered by a line that calls ret.Add with a string key and a new FieldObjectDefinition whose first argument is that same string. There are twelve such lines, so twelve names are written twenty-four times. The rest of each line is real information: the .NET type, a numeric type code, a flag that is true for the key columns, and a size. The second copy of the name carries nothing new, yet it makes the line longer and buries the values that differ from one column to the next.

The two copies agree everywhere today, so no wrong result is being corrected. The weakness is that the agreement rests only on careful typing. Suppose someone copies the CREDIT_BUDGET line to start a new column and updates only the key. The code compiles, and the list holds a definition that calls itself CREDIT_BUDGET under another name. If they update only the definition instead, SortedList.Add meets CREDIT_BUDGET a second time and throws an ArgumentException while the list is being filled. Neither mistake is easy to spot in a row of near-identical lines.

The smallest cure is a private static helper, AddField, that takes the name once and uses it both as the key and as the first constructor argument. I considered building an array of definitions and looping over it, keying each entry by the name it holds. That depends on how FieldObjectDefinition exposes its name, which I would have to check, and it puts an extra collection in the way for no gain. A helper that already has the name in hand needs no such knowledge. I also leave the filling where it is: the header says the list is filled on first read under a lock, and moving that to another moment is a separate question from the repeated names.

Take ACCOUNT_ID. The present line adds the key "ACCOUNT_ID" with a definition built from "ACCOUNT_ID", typeof(string), 12, true and 30. The new line is AddField("ACCOUNT_ID", typeof(string), 12, true, 30), and the helper passes those same five values to the constructor and files the result under "ACCOUNT_ID". FLAG is the one to watch when retyping, because its type code is 8 while the other decimal columns use 5. It becomes AddField("FLAG", typeof(decimal), 8, false, 10), so the comment above it stays true. SOA_BAL_SENT likewise keeps its own code of 10 and size of 1, unlike the other string columns, which use 12.

The helper has to declare parameter types that the literals never had to spell out. I use int for the type code and the size, and Boolean for the key flag, matching how the file already declares retInit. The constructor probably takes int for both numbers, but that needs checking: if either parameter were narrower, a literal would convert silently where an int variable would not. A mismatch of that kind shows up as a build error, not as a changed value at run time.

AddField writes to the shared static list, so it is only safe while the lock is held. It stays private, and a comment on it says that Fields calls it under that lock. The calls remain in the same place, ahead of retInit = true, so the flag is still set only after all twelve columns are in. I also add a sentence to the header saying where a column's name is now stated, since that is where a reader learns how the list is put together.

A test should pin down that Fields holds exactly twelve entries, that ACCOUNT_ID comes first and SOA_BAL_SENT last, and that two reads return the same list object. It should also compare each key with the name inside its definition, along with the type, type code, key flag and size, with FLAG and SOA_BAL_SENT covered explicitly because their codes stand apart. Those checks should pass equally before and after, which is the point of the exercise.

@@ -1,7 +1,8 @@
 /*
  * Supplies the ACCOUNT_BALANCE table schema: its name, version 8.0.0 for SQL Server and twelve
  * columns. Fields fills a static SortedList on first read under a lock and hands the same list
- * back afterward, so a caller that changes it changes it for every instance.
+ * back afterward, so a caller that changes it changes it for every instance. Each column is
+ * declared by one AddField call, which states its name once for both the key and the definition.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +42,19 @@
 			            // The key is ACCOUNT_ID, SITE_ID, ACCT_YEAR, ACCT_PERIOD and CURRENCY_ID.
 			            // CURRENCY_ID is added late, but the SortedList orders entries by name, so
 			            // enumeration yields ACCOUNT_ID first and SOA_BAL_SENT last.
-			            ret.Add("ACCOUNT_ID",new	FieldObjectDefinition("ACCOUNT_ID",typeof(string),12,true,30));
-			            ret.Add("SITE_ID",new	FieldObjectDefinition("SITE_ID",typeof(string),12,true,15));
-			            ret.Add("ACCT_YEAR",new	FieldObjectDefinition("ACCT_YEAR",typeof(decimal),5,true,4));
-			            ret.Add("ACCT_PERIOD",new	FieldObjectDefinition("ACCT_PERIOD",typeof(decimal),5,true,2));
-			            ret.Add("DEBIT_AMOUNT",new	FieldObjectDefinition("DEBIT_AMOUNT",typeof(decimal),5,false,15));
-			            ret.Add("CREDIT_AMOUNT",new	FieldObjectDefinition("CREDIT_AMOUNT",typeof(decimal),5,false,15));
-			            ret.Add("DEBIT_BUDGET",new	FieldObjectDefinition("DEBIT_BUDGET",typeof(decimal),5,false,15));
-			            ret.Add("CREDIT_BUDGET",new	FieldObjectDefinition("CREDIT_BUDGET",typeof(decimal),5,false,15));
+			            AddField("ACCOUNT_ID", typeof(string), 12, true, 30);
+			            AddField("SITE_ID", typeof(string), 12, true, 15);
+			            AddField("ACCT_YEAR", typeof(decimal), 5, true, 4);
+			            AddField("ACCT_PERIOD", typeof(decimal), 5, true, 2);
+			            AddField("DEBIT_AMOUNT", typeof(decimal), 5, false, 15);
+			            AddField("CREDIT_AMOUNT", typeof(decimal), 5, false, 15);
+			            AddField("DEBIT_BUDGET", typeof(decimal), 5, false, 15);
+			            AddField("CREDIT_BUDGET", typeof(decimal), 5, false, 15);
 			            // FLAG is the only decimal column here given type code 8 rather than 5.
-			            ret.Add("FLAG",new	FieldObjectDefinition("FLAG",typeof(decimal),8,false,10));
-			            ret.Add("CURRENCY_ID",new	FieldObjectDefinition("CURRENCY_ID",typeof(string),12,true,15));
-			            ret.Add("CURR_BALANCE",new	FieldObjectDefinition("CURR_BALANCE",typeof(decimal),5,false,15));
-			            ret.Add("SOA_BAL_SENT",new	FieldObjectDefinition("SOA_BAL_SENT",typeof(string),10,false,1));
+			            AddField("FLAG", typeof(decimal), 8, false, 10);
+			            AddField("CURRENCY_ID", typeof(string), 12, true, 15);
+			            AddField("CURR_BALANCE", typeof(decimal), 5, false, 15);
+			            AddField("SOA_BAL_SENT", typeof(string), 10, false, 1);
 
 			            retInit = true;
 			        }
@@ -62,5 +63,12 @@
 		    }
 		}
 
+		// Files a column in ret under its own name, so the key and the definition cannot differ.
+		// Fields calls this while it holds the lock on ret.
+		private static void AddField(string name, Type dataType, int typeCode, Boolean isKey, int size)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, dataType, typeCode, isKey, size));
+		}
+
 	}
 }
